The monitor treats certain programs specially: some it never closes, and some are script or language runtimes that can be judged stuck. Several of these have no explanation at all: the Python launcher, sh, Ruby, Perl, PHP, Deno, Bun and one helper of the Windows antivirus (msmpengcp.exe). People are therefore told nothing about a process the monitor itself singles out. Each of them should say, in the same plain Spanish as the rest, what it is for and what closing it costs. The windowless variants pyw.exe, rubyw.exe, wperl.exe and php-win.exe should be explained too. What counts as protected or as a runtime must not change.

The catalog keeps three collections: the dictionary of explanations, the set of processes that are never closed, and the set of script and language runtimes. The header says that the two sets are not derived from the dictionary, so a name added to one lands nowhere else. The cause of the gap is exactly that. Names went into the sets, nobody wrote the matching explanation, and nothing in the structure complains about it.

The comments already admit it. The one above the pwsh.exe entry says that several runtimes, such as py.exe and sh.exe, have no entry, and the one before Build returns says that Lookup finds nothing for msmpengcp.exe although NeverClose lists it. Going through the runtime names against the entries, the ones left out are py.exe, sh.exe, ruby.exe, perl.exe, php.exe, deno.exe and bun.exe.

This matters because of how the sets are used. ResourceMonitor.LooksStuck starts from ScriptHosts.Contains, so a runtime is precisely the sort of process that can be pointed out as stuck. The same monitor takes its advice from the catalog entry, and without one it falls back to Careful for something it considers part of Windows and to Unknown otherwise. A person is then probably looking at a suspicious process with no description, at the moment when a description is most useful.

Take py.exe. Today Lookup("py.exe") returns null, so the monitor's fallback gives "unknown" for a launcher that is not part of Windows. With an entry in place the same call returns the display name "Lanzador de Python", a sentence saying that it picks the installed version and opens a program with it, the category "desarrollo" and the label "careful". The fallback no longer applies, and the advice matches what pythonw.exe already gets.

The second example is msmpengcp.exe. Today it yields null as well, while NeverClose contains it, so the refusal to close it is in place but the explanation is not. Going through W is the right route here, because its neighbours nissrv.exe and mpdefendercoreservice.exe are written that way. The result is an entry with the display name "Defender (análisis aislado)", the category windows and the label "protected". The advice for this process should not move, since its membership in the set probably already decides it.

I prefer writing real entries to having Lookup invent a generic sentence for any name in ScriptHosts. A generic text would close the hole mechanically, but it could not say that stopping PHP may take down the pages it serves, or that Bun may be halfway through an installation. Those consequences are the reason to have a catalog. It would also make Lookup depend on a second collection, when today it is a plain read of the dictionary.

Dropping the unexplained names from the sets is not an option either, because it would change which processes can be considered stuck or may be closed. Deriving the sets from the dictionary is tempting, but being a runtime is not the same as having a category: wscript.exe sits under consola while java.exe sits under desarrollo, and both count as runtimes. It would need another field on every entry, which is far too much machinery for eight missing explanations.

For the label I use Careful on every runtime. None of them does anything by itself; each runs someone else's program, and stopping it cuts that program off. That is how python.exe, java.exe and bash.exe are labelled already, and Safe would promise something the catalog cannot know. The new sh.exe entry goes next to bash.exe with the category consola, and the languages go beside Python and Java with desarrollo, so no new category string appears.

Names match whole, apart from letter case, so PHP.EXE finds the php.exe entry but php-win.exe does not. The file already treats java.exe and javaw.exe, and python.exe and pythonw.exe, as separate entries for that reason. I therefore also describe pyw.exe, rubyw.exe, wperl.exe and php-win.exe, because leaving them out would explain the visible form and stay silent on the one that runs in the background, which is harder for a person to recognise.

Those four stay out of ScriptHosts. Adding them would make LooksStuck consider processes that it passes over today, and that is a decision about detection, not about wording. The asymmetry is easy to mistake for an oversight, though, so I state it inside the set itself. The membership of both sets stays exactly as it is, and callers notice only that twelve names which used to give no explanation now give one.

Several comments become false once the entries exist. The pwsh.exe remark about names without an entry and the closing remark about msmpengcp.exe both have to change, and the header should state the rule now being kept: every name in either set has an entry. I want the wording to be honest that this is maintained by hand, since adding a name to a set still creates nothing, and W still does not touch NeverClose.

Because it is kept by hand, a test is what makes the rule durable. It should walk NeverClose and ScriptHosts and require that Lookup gives a non-null entry for each name, which would fail today on eight of them. Beyond that, it is worth pinning that msmpengcp.exe is Protected, that the runtimes are Careful, that a differently cased name such as Ruby.exe finds its entry, and that pyw.exe is explained while ScriptHosts still does not contain it.

@@ -6,7 +6,10 @@
  * protected with the shared cannot-close sentence, and the other takes every field. The static
  * field Known stores that dictionary once, and Lookup is the only way to read it. NeverClose and
  * ScriptHosts are separate sets that are not derived from the dictionary, so adding a name to one
- * adds it to nothing else. All three collections compare names ordinally ignoring case, so a name
+ * adds it to nothing else. Every name in either set does have an entry in the dictionary, so a
+ * process that the monitor singles out can always be explained, but that rule is kept by hand: a
+ * name added to a set needs its own entry in Build.
+ * All three collections compare names ordinally ignoring case, so a name
  * must match a key exactly apart from letter case.
  */
 namespace Fortress.Core.Monitor;
@@ -128,6 +131,8 @@
             "El antivirus que viene con Windows. Si gasta, está revisando archivos.");
         W("mpdefendercoreservice.exe", "Defender (núcleo)", "Parte del antivirus de Microsoft.");
         W("nissrv.exe", "Defender (red)", "Parte del antivirus de Microsoft que revisa la red.");
+        W("msmpengcp.exe", "Defender (análisis aislado)",
+            "Parte del antivirus de Microsoft que revisa archivos en un espacio separado.");
         W("securityhealthservice.exe", "Seguridad de Windows",
             "Lleva el estado de la protección del equipo.");
 
@@ -294,6 +299,35 @@
             "Se corta ese programa.", "desarrollo", Careful);
         A("pythonw.exe", "Python (sin ventana)", "Corre un programa de Python en segundo plano.",
             "Se corta ese programa.", "desarrollo", Careful);
+        // The launcher is a process of its own, apart from the python.exe that it opens.
+        A("py.exe", "Lanzador de Python",
+            "Elige la versión de Python instalada y abre con ella un programa.",
+            "Se corta el programa que haya abierto.", "desarrollo", Careful);
+        A("pyw.exe", "Lanzador de Python (sin ventana)",
+            "Elige la versión de Python instalada y abre un programa en segundo plano.",
+            "Se corta el programa que haya abierto.", "desarrollo", Careful);
+        // Runtimes are Careful, never Safe: what is lost depends on the program that they run.
+        // The windowless forms have their own keys, because names are matched whole.
+        A("ruby.exe", "Ruby", "Corre programas hechos en Ruby.",
+            "Se corta ese programa.", "desarrollo", Careful);
+        A("rubyw.exe", "Ruby (sin ventana)", "Corre un programa de Ruby en segundo plano.",
+            "Se corta ese programa.", "desarrollo", Careful);
+        A("perl.exe", "Perl",
+            "Corre programas hechos en Perl. Algunas herramientas lo abren por dentro.",
+            "Se corta ese programa.", "desarrollo", Careful);
+        A("wperl.exe", "Perl (sin ventana)", "Corre un programa de Perl en segundo plano.",
+            "Se corta ese programa.", "desarrollo", Careful);
+        A("php.exe", "PHP",
+            "Corre páginas web y programas hechos en PHP.",
+            "Se corta ese programa; si sirve páginas, dejan de abrir.", "desarrollo", Careful);
+        A("php-win.exe", "PHP (sin ventana)", "Corre un programa de PHP en segundo plano.",
+            "Se corta ese programa.", "desarrollo", Careful);
+        A("deno.exe", "Deno",
+            "Corre programas hechos en JavaScript o TypeScript (servidores, herramientas).",
+            "Se corta ese programa. Si nadie lo está usando, no pasa nada.", "desarrollo", Careful);
+        A("bun.exe", "Bun",
+            "Corre programas hechos en JavaScript o TypeScript e instala las piezas que necesitan.",
+            "Se corta ese programa. Si estaba instalando algo, queda a medias.", "desarrollo", Careful);
         A("java.exe", "Java",
             "Corre programas hechos en Java (por ejemplo Gradle, al armar apps de Android).",
             "Se corta ese programa.", "desarrollo", Careful);
@@ -323,8 +357,8 @@
             "Ventana o tarea que ejecuta órdenes. Muchas herramientas la abren por dentro.",
             "Se corta la orden que esté ejecutando. Si quedó trabada, es seguro cerrarla.", "consola", Careful);
         // The console hosts here are Careful, and their names also appear in ScriptHosts. That set
-        // is separate, so a runtime listed there gets no catalog entry from it, and several names
-        // in it, such as py.exe and sh.exe, have none.
+        // is separate, so a runtime listed there gets no catalog entry from it: each one has its
+        // own call in this method, either here or among the development tools above.
         A("pwsh.exe", "PowerShell 7", "Ventana o tarea que ejecuta órdenes.",
             "Se corta la orden que esté ejecutando.", "consola", Careful);
         A("cmd.exe", "Símbolo del sistema", "Ventana o tarea que ejecuta órdenes.",
@@ -335,6 +369,9 @@
             "Se corta ese guion.", "consola", Careful);
         A("bash.exe", "Bash", "Consola de órdenes estilo Linux.",
             "Se corta la orden que esté ejecutando.", "consola", Careful);
+        A("sh.exe", "Consola sh",
+            "Consola de órdenes estilo Linux. Muchas herramientas la abren por dentro para correr guiones.",
+            "Se corta la orden o el guion que esté ejecutando.", "consola", Careful);
 
         // Oficina.
         A("winword.exe", "Microsoft Word", "Procesador de textos.",
@@ -420,10 +457,11 @@
         A("steamwebhelper.exe", "Steam (ventana)", "La ventana de Steam.",
             "Se cierra la ventana de Steam.", "multimedia", Safe);
 
-        // Each entry built with Protected also appears in NeverClose, but the two are kept in step
-        // by hand. NeverClose also holds msmpengcp.exe, which has no entry, so Lookup finds
-        // nothing for it while the set still lists it. Adding an entry through W does not put its
-        // name in NeverClose.
+        // Each entry built with Protected also appears in NeverClose, and each name in NeverClose
+        // has an entry here, but the two are kept in step by hand. Adding an entry through W does
+        // not put its name in NeverClose, and adding a name there creates no entry, so a new
+        // protected process needs both. ScriptHosts is tied to this method in one direction only:
+        // all of its names have an entry, while most entries are not runtimes.
         return d;
     }
 
@@ -455,6 +493,10 @@
             "powershell.exe", "pwsh.exe", "cmd.exe", "python.exe", "pythonw.exe", "py.exe",
             "node.exe", "wscript.exe", "cscript.exe", "bash.exe", "sh.exe", "java.exe", "javaw.exe",
             "ruby.exe", "perl.exe", "php.exe", "deno.exe", "bun.exe", "dart.exe"
+            // Every name above has an entry in Build; a new one needs its own there. The
+            // windowless pyw.exe, rubyw.exe, wperl.exe and php-win.exe are explained in Build
+            // but left out here on purpose: listing them would change which processes the
+            // monitor can take for stuck.
         };
 
     // Built once, on first use of the class.
